When a send-bullet effect config is wrong, the console gives a designer little to go on. A bad target type, bullet id or count throws without saying which field or config string caused it. An id with no matching bullet, or an AI target spec that yields nothing, passes silently at load. The example in the format error is itself malformed. Every such mistake should log an error giving the faulty part and the full config string, and the format error should show a valid example and the piece count. Exceptions and return values must stay as they are.

I start from what `readVariable` does with a bad string. It splits the text into at most six pieces, logs an error and returns null when there are fewer, and then parses the pieces one after another. Only the short-string case says anything. From there on, the three target types go through `System.Enum.Parse`, and the bullet id and target count go through `long.Parse` and `int.Parse`, with nothing around them that ties a failure to the config it came from.

That matters because the exceptions are poor clues on their own. Three of the pieces are parsed as the same enum type, so a failure there does not tell which of the three is wrong, and a number failure does not say whether it was the id or the count. None of them carries the whole config string, and that string is what a designer would search for in the data.

Two further mistakes do not even throw here. The result of `getRef` is stored unchecked, and so is the result of `readAITar`. The code that fires the bullet tests `effectData.bulletRef == null`, so a missing ref is evidently something the program expects can happen, but by then the config text is probably out of reach. The same code calls `selectEffectTar` on `aiTarFunc`, so a null there probably surfaces as a null reference in battle, far from its cause. Load time is the right moment to report both.

The existing format error also misleads. Its example is `send_bullet:ins:ins:100:ins:tar:3:near_tar:300:enemy`. Once the leading effect name is set aside, which the caller probably does before handing the string over, the second piece is `ins`, and that is the piece given to `long.Parse`. Someone who copies the example gets an exception. Dropping one `ins` makes the example fit the order in which the pieces are read. I also put the actual piece count in that message, since it is the first thing to check.

For the parse failures I want to log and then let the same exception continue. Returning null would match the other effect readers, as the header comment describes them, but it would change what callers get, and that is a separate decision. So I add a small generic `_readPiece` that runs a parse function, logs the field name, the piece and the full string on failure, and uses a bare `throw` so the exception type and stack stay intact. One try block around the whole body would need a variable tracking the current field, and it would also catch failures from the bullet lookup and the AI parser and blame them on a piece. Wrapping each parse keeps the log truthful. The enum cast moves into `_parseTarType`, still ignoring case.

Take `ins:100:inz:tar:3:near_tar:300:enemy`. Today the first piece parses, id 100 is looked up, and the third piece throws from `Enum.Parse` with no log from this reader. With the new lines the same exception still leaves the method, but first an error names `searchTarType`, the piece `inz` and the entire string. Take `ins:100:ins:tar:3` as well: it has five pieces, so it returns null both before and after, but the message now says it expected 6 pieces and got 5, next to an example that works.

Some cases stay quiet on purpose. `Enum.Parse` accepts numeric text, so a stray `100` where a target type belongs still parses without a log; rejecting it would be a new rule rather than a diagnostic. I leave zero or negative counts alone too, because I do not know what the target selection makes of them. If an id has no bullet and a later piece is also bad, both errors appear, the lookup one first, which is useful when fixing a line. `readAITar` may log its own complaint as well; I still have to check that, but a second line carrying the full config is worth the repetition.

A missing bullet or AI target logs an error and nothing more: the effect object is still returned with the null inside, as it is now. The comments need to keep up, so the header sentence about throwing gains the fact that the failure is logged first, and `readVariable` gets a summary of its three outcomes: null, exception, or an object that may hold a null.

A test should pin the unchanged results together with the new logs. It should expect null and a count of 5 for the short string, the same exception type plus a log naming `searchTarType` for `inz`, and a non-null result with a null `bulletRef` and one error for an unknown id, assuming the lookup returns null there. A valid string should log nothing from this reader, and parsing the corrected example without its `send_bullet:` prefix would keep it honest.

@@ -2,6 +2,7 @@
  * Parses a SEND_BULLET effect config: source target type, a bullet ref looked up by id, search
  * target type, search range target type, target count and an AI target spec. Unlike the other
  * effect readers here, bad enum or number text throws to the caller instead of returning null.
+ * Before it throws, an error log names the field, the bad piece and the whole config string.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
         get { return EWCGEffectType.SEND_BULLET; }
     }
 
+    /// <summary>
+    /// Reads the effect from its config string. Too few pieces gives null, bad enum or number text
+    /// throws, and an unknown bullet id or AI target leaves null in that member of the result.
+    /// Each of these cases logs an error that holds the config string.
+    /// </summary>
     public static WCGEffectSendBullet readVariable(string _str)
     {
         WCGEffectSendBullet _res = new WCGEffectSendBullet();
@@ -64,19 +70,28 @@
         var _strArr = _str.Split(_g_sepC, 6);
         if (_strArr.Length < 6)
         {
-            Debug.LogError("Error Format for WCGEffectSendBullet -  example: send_bullet:ins:ins:100:ins:tar:3:near_tar:300:enemy Error Str: " +
+            Debug.LogError("Error Format for WCGEffectSendBullet - expected 6 pieces but got " + _strArr.Length +
+                           " example: send_bullet:ins:100:ins:tar:3:near_tar:300:enemy Error Str: " +
                            _str);
             return null;
         }
 
-        _res._m_eBulletSrcTarType = (EWCGEffectTargetType) System.Enum.Parse(typeof (EWCGEffectTargetType), _strArr[0], true);
-        long _bulletId = long.Parse(_strArr[1]);
+        _res._m_eBulletSrcTarType = _readPiece<EWCGEffectTargetType>(_strArr[0], "bulletSrcTarType", _str, _parseTarType);
+        long _bulletId = _readPiece<long>(_strArr[1], "bullet id", _str, long.Parse);
         _res._m_lBulletRef = WCGSingleton<WCGRefCoreMgr>.instance.bulletMap.getRef(_bulletId);
-        _res._m_eSearchTarType = (EWCGEffectTargetType) System.Enum.Parse(typeof (EWCGEffectTargetType), _strArr[2], true);
-        _res._m_eSearchRangeTarType = (EWCGEffectTargetType) System.Enum.Parse(typeof (EWCGEffectTargetType), _strArr[3], true);
-        _res._m_iTarCount = int.Parse(_strArr[4]);
+        if (_res._m_lBulletRef == null)
+        {
+            Debug.LogError("No bullet ref for WCGEffectSendBullet - bullet id: " + _bulletId + " Error Str: " + _str);
+        }
+        _res._m_eSearchTarType = _readPiece<EWCGEffectTargetType>(_strArr[2], "searchTarType", _str, _parseTarType);
+        _res._m_eSearchRangeTarType = _readPiece<EWCGEffectTargetType>(_strArr[3], "searchRangeTarType", _str, _parseTarType);
+        _res._m_iTarCount = _readPiece<int>(_strArr[4], "tarCount", _str, int.Parse);
 
         _res._m_atAITarFunc = _AWCGBasicAITar.readAITar(_strArr[5], false, false, false);
+        if (_res._m_atAITarFunc == null)
+        {
+            Debug.LogError("No AI target for WCGEffectSendBullet - AI target: " + _strArr[5] + " Error Str: " + _str);
+        }
         return _res;
     }
 
@@ -84,4 +99,29 @@
     /// A shared separator array reused by every parse.
     /// </summary>
     static char[] _g_sepC = new char[] {':'};
+
+    /// <summary>
+    /// Runs _parse on one piece. A failure is logged with the field name, the piece and the whole
+    /// config string, then the same exception goes on to the caller.
+    /// </summary>
+    static T _readPiece<T>(string _piece, string _fieldName, string _str, System.Func<string, T> _parse)
+    {
+        try
+        {
+            return _parse(_piece);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Error " + _fieldName + " for WCGEffectSendBullet - piece: " + _piece + " Error Str: " + _str);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a target type, ignoring case.
+    /// </summary>
+    static EWCGEffectTargetType _parseTarType(string _piece)
+    {
+        return (EWCGEffectTargetType) System.Enum.Parse(typeof (EWCGEffectTargetType), _piece, true);
+    }
 }
